A signal request for a route that already has one in progress can be lost. If the route has been marked for removal and is requested again before its old request is gone, the new request is dropped. The same happens when it arrives just as the old one is being taken out of the table. A repeated run can also take the remote router's earlier done report as its own and finish at once. Each such request should get one complete run of its own, unless a run that has not yet started already covers it, so reconnecting routes do not miss their signals.

The table holds one state per route, so a request for a route that already has a state cannot get a new entry. Today Add handles that case by raising Counter to 2, and only if the state is Started and Counter is below 2. The Done step then counts down and either returns true, which leads to removal, or goes back to Initial. The idea is sound, but several parties share that bookkeeping and they do not agree on when a request has been accepted.

The first gap is the stop flag. MarkForRemove sets Stop and nothing ever clears it, while the Done step returns true when Counter reaches zero or when Stop is set. Take a route with Started true, Counter 1 and Stop true, which is then requested again. Add raises Counter to 2, Done lowers it to 1, and the Stop half of the condition still returns true. The state is removed and the request vanishes with it.

If that same state has not reached Started yet, Add does nothing at all, because its condition fails. The result is just as bad: the state is on its way out and nobody has recorded that the route is wanted again. This is probably what a short connection drop looks like, with the route marked on the way down and added again on the way up.

The second gap is timing. Done decrements Counter while Service is running the state, and the removal happens later under the lock on _routeTable. Suppose Counter goes from 1 to 0 and Run returns true. If Add takes the lock before the removal does, it finds the route, sees Started, sets Counter to 2 and considers the job done. Service then removes the state regardless, because it only looks at its delete list.

The removal is also keyed by route alone. If Clear empties the table while a state is running and Add then inserts a fresh state for the same route, the removal throws out the fresh one on behalf of the old one. That is the same kind of loss by another path, and a reference comparison at the point of removal is enough to prevent it.

The third gap is RouterFinished. AddFinishedRouter sets it to true, and the way back to Initial leaves it alone. With Counter at 2 and a done report already received, the second pass starts with RouterFinished still true, so a wait for the remote router has its answer before it begins. Started is left over in the same way, so a request that comes in before the repeat has begun signalling buys a further pass it does not need.

My approach is to separate the end of a pass from the decision about what follows. Run returns true from Done and leaves Counter untouched. Service then asks the state, under the table lock, whether another pass is owed, through BeginNextPass. Add, MarkForRemove and AddFinishedRouter already take that lock, so a request lands either before the decision and is honoured, or after the removal and creates a new state. No window is left between the two.

With the new lines the first example goes like this. Counter is 1, Stop is true, and the request sets Counter to 2 through RequestPass. The stopping pass finishes as before, BeginNextPass lowers Counter to 1, clears Stop and Started, and puts the state back to Initial. In the timing example Counter is still 1 when Run returns true, Add raises it to 2, and BeginNextPass keeps the state in the table instead of letting it go.

A simpler idea would be for Add to clear Stop directly. I reject it because Run reads Stop outside the lock, so the flag could flip in the middle of a step and leave a pass half closed. Replacing the table entry with a new state has a similar flaw: the old state would be abandoned without the signal stop that the comment on MarkForRemove promises where one is due. Letting the old pass close and then starting afresh keeps the start and stop messages paired.

The done report needs more care than a plain reset. An external route is probably sent its request message right after the table is updated, and the remote side may well answer two close requests with a single report. If I always cleared RouterFinished, the repeat could wait for a report that never comes. So I track whether a report has arrived since the latest repeated request: an older one does not count for the next pass, and a newer one counts for both.

In values: if RouterFinished is true when the repeat is requested, FinishedSinceRequest becomes false and the next pass begins with RouterFinished false, where today it begins with true. If the report arrives after the request instead, both are true and the next pass may finish on it, as it does now. The price is that a repeat asked for after a report waits like a newly added route would, which I consider correct.

A stop must still win over an earlier repeat. Today Stop at Done removes the state even with Counter at 2, so RequestStop sets Counter back to 1 and preserves that outcome. Only a request that follows the stop is owed a new pass. A request arriving before the current pass has started, with no stop pending, changes nothing, because that pass still covers it. Any number of requests during one pass lead to a single repeat.

When the pass that ended was a stopped one, the next pass also restarts the online delay, since the route has effectively just come back and a newly built state would get that countdown too. An ordinary repeat keeps going without that extra wait, as it does now. Cancellation takes precedence over everything: once it is requested, finished states are removed even if a pass is owed, so shutdown does not get longer. The comments that say a true result from Run means removal need to change as well.

Tests should drive the state directly where possible. One should stop a state, request it again and check that BeginNextPass returns true once and false the next time. Another should request first and stop afterwards, expecting false straight away. Two more should place a done report before and after the repeated request and check RouterFinished at the start of the next pass. At the requester level, a request made after a stop should still leave the route with a complete run, and a state added after Clear should survive the removal of its predecessor.

@@ -2,9 +2,10 @@
  * Drives signal requests across routes. Each route gets a SignalRequestState machine that either
  * sends signal start, internal or local signals and signal stop, or waits for an external router
  * to finish. Add and the hooks put routes into a shared table. Service, started on a new thread at
- * construction, polls the table every 50 ms, runs only the states that are Ready and removes those
- * whose Run returns true. When the table empties, it sends router-stop and router-done responses
- * to the last removed route and clears InRequest, whose transitions are reported through OnChange.
+ * construction, polls the table every 50 ms and runs only the states that are Ready. A state whose
+ * Run returns true begins another pass if a request came in meanwhile, and is removed otherwise.
+ * When the table empties, Service sends router-stop and router-done responses to the last removed
+ * route and clears InRequest, whose transitions are reported through OnChange.
  */
 using Fenrevel.Core.App;
 using Fenrevel.RennoVex.Network.FenrevelProtocol;
@@ -65,10 +66,65 @@
         private int Delay { get; set; }
         private SignalRequester Requester { get; }
         private SignalRequestStateEnum State { get; set; }
+        /// <summary>
+        /// True once the router has reported done after the latest repeated request.
+        /// </summary>
+        private bool FinishedSinceRequest { get; set; }
+
+        /// <summary>
+        /// Takes a request for a route that already has this state. A pass that has neither started
+        /// nor been stopped still covers it; otherwise one more pass is owed, however many requests
+        /// come in. Like the three methods below, it is called under the route table lock.
+        /// </summary>
+        public void RequestPass()
+        {
+            if (!Started && !Stop)
+                return;
+            Counter = 2;
+            // Anything the router has reported so far answers an earlier request.
+            FinishedSinceRequest = false;
+        }
+
+        /// <summary>
+        /// Cuts the current pass short and drops a repeat requested before the stop.
+        /// </summary>
+        public void RequestStop()
+        {
+            Stop = true;
+            Counter = 1;
+        }
+
+        /// <summary>
+        /// Records a done report. It ends the current wait and also counts for a repeat that was
+        /// requested before the report came in.
+        /// </summary>
+        public void FinishRouter()
+        {
+            RouterFinished = true;
+            FinishedSinceRequest = true;
+        }
+
+        /// <summary>
+        /// Called after Run has returned true. Returns false when no further pass is owed and the
+        /// state can be removed; otherwise resets the state for the next pass.
+        /// </summary>
+        public bool BeginNextPass()
+        {
+            if (--Counter <= 0)
+                return false;
+            // A request after a stop means the route is back, so it gets a new online delay.
+            if (Stop)
+                _onlineDelay.Restart();
+            Stop = false;
+            Started = false;
+            RouterFinished = FinishedSinceRequest;
+            State = SignalRequestStateEnum.Initial;
+            return true;
+        }
 
         /// <summary>
         /// Advances at most one state per call, and only once _timer has reached Delay; returns
-        /// true when the state can be removed. _timer is not running before the first call, so its
+        /// true when the current pass is over. _timer is not running before the first call, so its
         /// zero elapsed time meets the initial zero Delay and Initial runs at once.
         /// </summary>
         public bool Run()
@@ -149,13 +205,9 @@
                         _timer.Restart();
                         break;
                     case SignalRequestStateEnum.Done:
-                        // Counter holds the remaining runs. With Counter 2, the first Done leaves
-                        // 1 and restarts from Initial once the last 200 ms Delay has passed; the
-                        // second leaves 0 and the state is removed.
-                        if (--Counter <= 0 || Stop)
-                            return true;
-                        State = SignalRequestStateEnum.Initial;
-                        break;
+                        // Whether another pass follows is settled by BeginNextPass under the route
+                        // table lock, so no request can slip in between decision and removal.
+                        return true;
                 }
             }
             return false;
@@ -216,9 +268,9 @@
         }
 
         /// <summary>
-        /// Adds a route that is not yet in the table. For a state already started that is not yet
-        /// set to repeat, raising Counter to 2 makes it run the sequence once more. The first entry
-        /// into an empty table raises OnChange with true.
+        /// Adds a route that is not yet in the table. A state already started or marked for removal
+        /// runs the sequence once more after its current pass. The first entry into an empty table
+        /// raises OnChange with true.
         /// </summary>
         public void Add(Route source, bool _)
         {
@@ -226,8 +278,7 @@
             {
                 if (_routeTable.ContainsKey(source))
                 {
-                    if (_routeTable[source].Started && _routeTable[source].Counter < 2)
-                        _routeTable[source].Counter = 2;
+                    _routeTable[source].RequestPass();
                 }
                 else
                 {
@@ -286,8 +337,8 @@
         }
 
         /// <summary>
-        /// Only flags the state; Service removes it on a later Run, after any signal stop that is
-        /// due.
+        /// Only flags the state; Service removes it after a later Run, once any signal stop that is
+        /// due has gone out, unless the route is added again before that.
         /// </summary>
         public void MarkForRemove(Route route)
         {
@@ -295,7 +346,7 @@
             {
                 if (_routeTable.ContainsKey(route))
                 {
-                    _routeTable[route].Stop = true;
+                    _routeTable[route].RequestStop();
                 }
             }
         }
@@ -366,8 +417,17 @@
                         {
                             foreach (var state in delete)
                             {
-                                _routeTable.Remove(state.Route);
-                                // The last state removed in a pass becomes the target of the
+                                // Clear and a later Add may have put a new state under the same
+                                // route while this one was running; the new one stays.
+                                if (_routeTable.TryGetValue(state.Route, out var entry) && ReferenceEquals(entry, state))
+                                {
+                                    // A request that came in during the pass keeps the state in
+                                    // the table, except once cancellation is requested.
+                                    if (!_cts.IsCancellationRequested && state.BeginNextPass())
+                                        continue;
+                                    _routeTable.Remove(state.Route);
+                                }
+                                // The last state finished for good becomes the target of the
                                 // closing router responses.
                                 lastRoute = state;
                             }
@@ -473,7 +533,7 @@
             {
                 if (_routeTable.ContainsKey(route))
                 {
-                    _routeTable[route].RouterFinished = true;
+                    _routeTable[route].FinishRouter();
                 }
             }
         }
